The workbench can count the texts that have neither a translation nor a machine text, but only row by row. Source texts that share a machine key share one machine text, so that count overstates the work, and anyone filling the machine store from grid rows asks for the same text repeatedly. We want statements that list each such text once, with its machine key and the number of rows it serves, and that give their total. They should respect the current filters except the show mode, skip empty source texts, and refuse a filter without a machine store. Existing statements must stay unchanged.

The counts of the workbench are counts of rows. The comment in BuildCountStatement says so indirectly: with a machine store, total_count is the sum of reviewed_count, machine_count and english_count, because the three cases split the rows on whether a target and a machine text are present. That is right for a grid, where every row is something the user sees. It is the wrong figure for somebody who wants to know how many machine texts still have to be obtained.

The difference comes from how the machine store is keyed. A machine text belongs to a prefix plus a hash of the start of the source text, not to a resource code. Ten resources that all say the same thing therefore need one machine text between them. I know that the control computes such a key with ComputeMachineResourceCode from a single row's source text, so anything that walks the rows will probably arrive at the same key several times over.

A small example shows it. Take four source rows without a target or machine text, three reading "Save" and one reading "Cancel". The present count statement gives an english_count of 4, since each row lacks both. Only two keys exist, so two machine texts would settle all four rows. The new list returns two rows, "Save" with a text_count of 3 and "Cancel" with a text_count of 1, and the new count statement returns 2.

I could add the distinct figure as one more column of the existing count statement. I prefer not to, because that statement runs for the grid's totals and would then also count the distinct keys on each refresh, whether or not anyone wants the figure. It also answers only how many, not which. Two separate statements, a list and its total, leave the existing one as it is; there I only extend the comment so that a reader knows its figures are rows and where the distinct one comes from.

For the list I choose analytic functions over a group by. Grouping on the key would force every text part through an aggregate such as min, and the four parts could then come from different rows. With row_number partitioned by the key and ordered by the resource code, the outer select keeps one whole row per key, always the one with the lowest resource code. count(*) over the same partition gives text_count without a second pass or a self join.

The key expression has to be the one already used by the join to the machine store, so both statements take it from MachineResourceCodeFormula. If the list computed its key in any other way, a stored machine text might never be found again. This also means the list inherits the limit of the scheme: two long texts that agree in their first 2000 characters but differ later count as one text. That is how they are looked up today, so listing them separately would only produce two requests for one slot.

The condition for "missing" exists as well. The show mode UntranslatedWithoutProposal describes these rows, and GetShowCondition turns a mode into SQL. At present it reads filter.ShowMode directly, so the only way to get that condition is to have the user choose that mode or to change the filter object. Changing an object that the grid also uses is a poor trade, so I let the mode be passed in instead.

BuildWhereClause therefore gets an optional show mode that defaults to null, and it hands GetShowCondition either that value or the filter's own. A call that names no mode passes exactly what it passes now, so the row and count statements come out with the same text. If the filter is set to Translated, the row statement still shows translated rows, while the missing texts are taken with UntranslatedWithoutProposal. Without that override the list would simply hold translated texts for a user who happens to be looking at translated texts.

The other filters stay in force. Someone who has narrowed the grid by a resource code pattern or a length most likely wants only that part translated. A search that reads the target or the machine text naturally finds nothing here, because both are absent by definition. I accept that result, since it is what the filter literally asks for, and ignoring selected filters would be more surprising than an empty list.

Two cases need explicit handling. Without a machine store there is no mtl alias and no machine prefix, and the comment on GetShowCondition explains that the proposal modes then fall back to a plain untranslated test. For a list of keys that fallback would be wrong: the statement would name a parameter that has no value. I throw an ArgumentException in the shared helper, so both statements refuse such a filter in the same way and before any SQL reaches the database.

The second case is an empty source text. The key formula replaces a null text with a placeholder, so all empty texts of an application would show up as one entry asking for a translation of nothing. The condition src.tln_text is not null removes them. It belongs in the helper rather than in BuildWhereClause, because the grid and its counts should keep showing those rows. As a consequence the text_count values can add up to less than english_count when empty texts exist.

Parameters need no new code. The statements call BuildFromClause with includeReferences false and filters applied, so the matching list is BuildParameters with applyFilters true and includeReferences false. I write that in the file header and in the remarks of both methods, because a mismatch would surface only when the statement runs. The list names machine_prefix several times while BuildParameters supplies it once; parameters are probably bound by name, but that still has to be checked in the data layer before the list is used.

A test can work on the generated text alone. It should pin that the list partitions both analytic functions by MachineResourceCodeFormula, that both statements contain the tests for a missing target and a missing machine text even when the filter's show mode is Translated, and that a filter without a machine store raises ArgumentException. Equally important is a comparison showing that BuildRowStatement and BuildCountStatement give unchanged text for each show mode. Against a database, the "Save" and "Cancel" rows above make a good fixture, with an empty text added to prove that it is skipped.

The list is ordered by resource code, so repeated runs return the same order as long as the data does not change. Once a machine text is stored under the returned key, the join finds it and the text drops out of the next run, for all the rows it serves at once. Nothing has to be remembered between runs, which suits a class that only builds statements and holds no state.

@@ -4,8 +4,11 @@
  * which emit joins and conditions from the filter's Has… properties and flags. BuildParameters
  * adds a parameter only under the same tests those clauses use (HasMachineStore, HasReferenceJoin,
  * applyFilters), so a count statement needs BuildParameters with includeReferences false and the
- * same applyFilters. The remaining public helpers derive the machine application code and prefix
- * from an application code and compute the machine key on the client side.
+ * same applyFilters. BuildMissingTextStatement and BuildMissingTextCountStatement list and count
+ * the distinct texts still to be machine translated; they use the same two clauses and need
+ * BuildParameters with applyFilters true and includeReferences false. The remaining public
+ * helpers derive the machine application code and prefix from an application code and compute the
+ * machine key on the client side.
  */
 using System;
 using System.Globalization;
@@ -130,7 +133,8 @@
 
       // With a machine store, total_count equals reviewed_count plus machine_count plus
       // english_count, since the three cases split rows on tgt and mtl presence; without one,
-      // machine_count is a literal 0 and english_count takes every row lacking a target.
+      // machine_count is a literal 0 and english_count takes every row lacking a target. All of
+      // these count rows; BuildMissingTextCountStatement counts the distinct texts behind them.
       builder.AppendLine("select count(*)                                                     total_count");
       builder.AppendLine(",      count(case when tgt.tln_id is not null then 1 end)           reviewed_count");
 
@@ -149,6 +153,60 @@
       // length filter reads that reference column.
       builder.Append(BuildFromClause(filter, false, applyFilters));
       builder.Append(BuildWhereClause(filter, applyFilters));
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// The source texts that have neither a target nor a machine text, one row per machine key.
+    /// Source texts sharing their first 2000 characters share one machine text, so the key has to
+    /// be requested only once; text_count tells how many source rows it serves.
+    /// </summary>
+    /// <remarks>
+    /// All filters apply except the show mode. The matching parameters come from BuildParameters
+    /// with applyFilters true and includeReferences false.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The filter has no machine store.</exception>
+    public static string BuildMissingTextStatement(TranslationWorkbenchFilter filter)
+    {
+      string missingTextSource = BuildMissingTextSource(filter);
+      var builder = new StringBuilder();
+
+      builder.AppendLine("select machine_resource_code");
+      builder.AppendLine(",      tln_resource_code");
+      builder.AppendLine(",      tln_text, tln_text_2, tln_text_3, tln_text_4");
+      builder.AppendLine(",      text_count");
+      builder.AppendLine("from   (");
+      builder.AppendLine("select " + MachineResourceCodeFormula + " machine_resource_code");
+      builder.AppendLine(",      src.tln_resource_code");
+      builder.AppendLine(",      src.tln_text, src.tln_text_2, src.tln_text_3, src.tln_text_4");
+      builder.AppendLine(",      count(*) over (partition by " + MachineResourceCodeFormula + ") text_count");
+      // The lowest resource code represents its key, so all four text parts come from one row.
+      builder.AppendLine(",      row_number() over (partition by " + MachineResourceCodeFormula + " order by src.tln_resource_code) text_number");
+      builder.Append(missingTextSource);
+      builder.AppendLine(")");
+      builder.AppendLine("where  text_number = 1");
+      builder.AppendLine("order");
+      builder.AppendLine("by     tln_resource_code");
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// The number of rows BuildMissingTextStatement returns for the same filter.
+    /// </summary>
+    /// <remarks>
+    /// The matching parameters come from BuildParameters with applyFilters true and
+    /// includeReferences false.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The filter has no machine store.</exception>
+    public static string BuildMissingTextCountStatement(TranslationWorkbenchFilter filter)
+    {
+      string missingTextSource = BuildMissingTextSource(filter);
+      var builder = new StringBuilder();
+
+      builder.AppendLine("select count(distinct " + MachineResourceCodeFormula + ") missing_text_count");
+      builder.Append(missingTextSource);
 
       return builder.ToString();
     }
@@ -315,7 +373,31 @@
       return builder.ToString();
     }
 
-    private static string BuildWhereClause(TranslationWorkbenchFilter filter, bool applyFilters = true)
+    /// <summary>
+    /// The joins and conditions shared by the list and the count of the missing texts.
+    /// </summary>
+    private static string BuildMissingTextSource(TranslationWorkbenchFilter filter)
+    {
+      // Without a machine store there is neither an mtl alias nor a prefix to build a key from.
+      if (!filter.HasMachineStore)
+      {
+        throw new ArgumentException("The filter has no machine store.", nameof(filter));
+      }
+
+      var builder = new StringBuilder();
+
+      builder.Append(BuildFromClause(filter, false));
+      builder.Append(BuildWhereClause(filter, true, TranslationWorkbenchShowMode.UntranslatedWithoutProposal));
+      // The key formula hashes a placeholder for a null text; there is nothing to translate in it.
+      builder.AppendLine("and    src.tln_text is not null");
+
+      return builder.ToString();
+    }
+
+    private static string BuildWhereClause(
+      TranslationWorkbenchFilter filter,
+      bool applyFilters = true,
+      TranslationWorkbenchShowMode? showMode = null)
     {
       var builder = new StringBuilder();
 
@@ -326,8 +408,9 @@
 
       if (applyFilters)
       {
-        // A null condition, as for ShowMode All or an unknown value, adds no restriction.
-        string showCondition = GetShowCondition(filter);
+        // A show mode given by the caller replaces the one of the filter. A null condition, as
+        // for ShowMode All or an unknown value, adds no restriction.
+        string showCondition = GetShowCondition(filter, showMode ?? filter.ShowMode);
 
         if (showCondition != null)
         {
@@ -381,9 +464,11 @@
     /// because the mtl alias would not exist; the embedded line break continues the where clause
     /// layout.
     /// </summary>
-    private static string GetShowCondition(TranslationWorkbenchFilter filter)
-    {
-      switch (filter.ShowMode)
+    private static string GetShowCondition(
+      TranslationWorkbenchFilter filter,
+      TranslationWorkbenchShowMode showMode)
+    {
+      switch (showMode)
       {
         case TranslationWorkbenchShowMode.All:
           return null;
